Four two-state settings in the settings window (night push, profile visibility, profile search visibility and blood) only store a value, yet each one translates between a bool and a position in a list by hand. The search visibility one does it backwards because it stores a lock, so it is easy to misread or copy wrongly. Make these four read in terms of on and off, with the position convention and the "locked"/"open" labels each stated once. Titles, descriptions, labels, order and stored values must stay the same. Leave the other toggles alone.

The four settings involved are night_push_enabled, profile_visibility, profile_search_visibility and blood_active. Each builds a SettingsToggle.ToogleParameters whose current is an integer position in the parameters array, while the setting behind it is a bool. So every one of them writes the same translation twice: a ternary producing 1 or 0 on the way in, and a comparison with 1 or 0 on the way out. Nothing in those setters does more than assign the result, so the integer carries no meaning beyond on or off.

The weak spot is profile_search_visibility. The setting is profileSearchLock, whose sense is the opposite of the "locked", "open" order, so the call uses ? 0 : 1 for current and current == 0 in the setter. Right beside it, profile_visibility uses ? 1 : 0 and current == 1. Both are correct, but the only sign that one is inverted is a swapped pair of digits, and someone copying the wrong neighbour gets a setting that silently does the reverse. The fact that position 1 is the "on" side is never stated anywhere in these calls.

I want one private method that owns the convention. showSwitch takes the localisation key, the two labels, a bool and an Action<bool>, and is the only place among these four that turns a bool into 1 or 0 and back. The inversion then becomes a plain negation: the search toggle passes !profileSearchLock and stores !isOn. That says what is meant, namely that the switch is on when the profile is not locked.

I considered a pair of tiny conversion functions used inside the existing calls. That would name the conversion but keep every call at full length, and the inverted case would still need its two halves kept in step around an integer. Changing ToogleParameters itself to accept a bool is another route, but it probably serves toggles with more than two values as well, and it belongs to another type. A private method here keeps the change local.

All four descriptions are the title key followed by "/description", so the method can derive that text from the key. For "blood_active" it gives "blood_active/description", exactly the literal used today. The cost is that searching for the full description key no longer finds these calls, which I accept because the title key is its prefix. The "locked", "open" array is written out twice, with the same HardcodeContent marker; I give it one local and pass it to both visibility toggles. Sharing an array between toggles is not new, since night push and blood already both pass toggles.

Take a player whose profileSearchLock is true. Today current is 0, so "locked" is selected; choosing "open" calls the setter with 1, and 1 == 0 stores false. With the new lines isOn is false, the method passes 0, and "locked" is selected again; choosing "open" gives 1, so isOn is true and !isOn stores false. For nightPushEnabled equal to true, current is 1 both ways, and switching to position 0 stores false both ways.

The one input where the two forms part is a position outside 0 and 1. For 2, the search setter today stores false because 2 is not 0, whereas the new form treats 2 as not on and stores true. Each of the two visibility toggles has exactly two labels, so the control should never report such a position; I would still check that SettingsToggle stays within its parameters. The other three compare with 1 before and after, so they agree for any integer.

The method is private, and the code that creates this presenter, StatsPanel through IoCUtility.instantiateWithDependencies, needs nothing different. A test with a fake ISettingsWindow could capture the parameters passed to showToggle, if that type exposes them. It should pin the title, description, labels and starting position for both values of each bool, then call the setter with 0 and 1 and check the stored value. The search toggle deserves the closest attention, since it is the only one of the four where on means false.

@@ -126,12 +126,8 @@
                 }));
 
             // night_push_enabled
-            _view.showToggle(new SettingsToggle.ToogleParameters(
-                locKeyTitle: "night_push_enabled",
-                locKeyDescription: "night_push_enabled/description",
-                parameters: toggles,
-                current: _changingSettings.nightPushEnabled ? 1 : 0,
-                setter: (current) => { _changingSettings.nightPushEnabled = (current == 1); }));
+            showSwitch("night_push_enabled", toggles, _changingSettings.nightPushEnabled,
+                (isOn) => { _changingSettings.nightPushEnabled = isOn; });
 
             //logout/login button
             _view.showButton(new SettingsButton.ButtonParameters(
@@ -165,35 +161,33 @@
                     }
                 }));
 
+            string[] visibilityStates = new string[] {
+                //[HardcodeContent]
+                "locked", "open"
+            };
+
             // alliance visibility
-            _view.showToggle(new SettingsToggle.ToogleParameters(
-                locKeyTitle: "profile_visibility",
-                locKeyDescription: "profile_visibility/description",
-                parameters: new string[] {
-                    //[HardcodeContent]
-                    "locked", "open"
-                },
-                current: _changingRemoteSettings.profileVisible ? 1 : 0,
-                setter: (current) => { _changingRemoteSettings.profileVisible = (current == 1); }));
+            showSwitch("profile_visibility", visibilityStates, _changingRemoteSettings.profileVisible,
+                (isOn) => { _changingRemoteSettings.profileVisible = isOn; });
 
             // alliance search visibility
-            _view.showToggle(new SettingsToggle.ToogleParameters(
-                locKeyTitle: "profile_search_visibility",
-                locKeyDescription: "profile_search_visibility/description",
-                parameters: new string[] {
-                    //[HardcodeContent]
-                    "locked", "open"
-                },
-                current: _changingRemoteSettings.profileSearchLock ? 0 : 1,
-                setter: (current) => { _changingRemoteSettings.profileSearchLock = (current == 0); }));
+            showSwitch("profile_search_visibility", visibilityStates, !_changingRemoteSettings.profileSearchLock,
+                (isOn) => { _changingRemoteSettings.profileSearchLock = !isOn; });
 			// blood_active
-			_view.showToggle(new SettingsToggle.ToogleParameters(
-				locKeyTitle: "blood_active",
-				locKeyDescription: "blood_active/description",
-				parameters: toggles,
-				current: _changingSettings.blood_active ? 1 : 0,
-				setter: (current) => { _changingSettings.blood_active = (current == 1); }));
+			showSwitch("blood_active", toggles, _changingSettings.blood_active,
+				(isOn) => { _changingSettings.blood_active = isOn; });
 		}
+
+        // states holds two labels: the "off" one first, the "on" one second
+        private void showSwitch(string locKey, string[] states, bool isOn, System.Action<bool> store)
+        {
+            _view.showToggle(new SettingsToggle.ToogleParameters(
+                locKeyTitle: locKey,
+                locKeyDescription: locKey + "/description",
+                parameters: states,
+                current: isOn ? 1 : 0,
+                setter: (current) => { store(current == 1); }));
+        }
 
         private string[] qualityNamesLowered()
         {
